When unique key details have been read from the database but cannot be stored in the cache, the whole request fails and the caller loses data already fetched. A cache problem should be traced and the XML still returned. Errors that do end the request name the wrong method, and their traces omit the schema and key name. Both should identify the failing request correctly.

SetDataTableDetailsToVSCache runs after the rows are in dataTable and before any XML is built. It has no protection of its own, so anything it throws lands in the outer catch and becomes a VSProviderException. The caller gets nothing, although the table needed for the answer is sitting in memory. Just above it, a failure in the progress message is dropped so that the fetch carries on. The cache is likewise a side benefit of this call, so it should not decide the outcome either.

The outer catch also misleads whoever reads it. The thrown text begins with GetDataReaderDbObjectDetails, while the trace ID and the neighbouring empty-result message both say GetXmlDbObjectDetails. The two trace calls record only ex.Message, so a trace line such as "timeout" does not say which schema or key was being asked for. I want one string that names the right method and the request, used for the exception and, with the cause appended, for both traces.

For the cache I give the store call its own try and catch, and trace the failure instead of dropping it silently, because a cache that never accepts anything would otherwise show up only as repeated fetches. Building the XML first and storing afterwards is tempting, but it would not help on its own: a throwing store would still reach the outer catch. It would also hand the cache a table that already belongs to a DataSet, and the cache code may not accept that; this would have to be checked. So the order stays as it is. The new trace uses code 4, since 1, 2 and 3 already mean something in this method.

Take schema SALES and name ORDERS. If the store throws "cache full", today the caller receives an exception reading "GetDataReaderDbObjectDetails failed: SALES:ORDERS" and no XML. With the change the trace records "GetXmlDbObjectDetails could not cache SALES:ORDERS: cache full" and the XML is built from the fetched table. If building the XML itself throws "bad table", the caller still gets a VSProviderException with the original as its inner exception, but it reads "GetXmlDbObjectDetails failed: SALES:ORDERS", and the traces carry that text followed by ": bad table" where they now hold only "bad table".

A store that fails halfway could leave the table attached to a DataSet, but the check on dataTable.DataSet that follows already copes with both states. The header comment describes the failure behaviour, so it needs a sentence on the cache write. VSUniqueKeyDB2 derives from this class and no signature changes, so it compiles as before; only code matching on the old message text would notice, which is unlikely but worth a search. A test should make the store throw and assert that XML comes back, then make the fetch throw and assert the exception type, its inner exception and the corrected message.

@@ -3,7 +3,8 @@
  * GetXmlDbObjectDetails runs the command from GetDbObjectDetails, reads it into a table named
  * UNIQUEKEY, stores that table in the cache and serializes it inside a UNIQUEKEYS DataSet. The
  * cache write happens before serialization, and nothing here undoes it if building the XML then
- * fails; that exception is traced and rethrown.
+ * fails; that exception is traced and rethrown. A failed cache write is only traced, and the XML
+ * is still built from the fetched table.
  */
 using System;
 using System.Data;
@@ -76,7 +77,20 @@
                         VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString(@"TaskRetrievedFromDatabase", xPathTask));
                     }
                     catch{}
-                    SetDataTableDetailsToVSCache(schemaName, uniqueName, dataTable);
+                    // The table is already in hand here, so a cache that cannot store it must not
+                    // fail the request. The problem is traced and the XML is still built.
+                    try
+                    {
+                        SetDataTableDetailsToVSCache(schemaName, uniqueName, dataTable);
+                    }
+                    catch (Exception cacheEx)
+                    {
+                        string cacheMsg = "GetXmlDbObjectDetails could not cache "
+                                        + schemaName + ":" + uniqueName
+                                        + ": " + cacheEx.Message;
+                        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, cacheMsg);
+                        VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSUniqueKey_GetXmlDbObjectDetails, 4, cacheMsg);
+                    }
                     // A table already inside a DataSet cannot be added to a new one, so that set
                     // is renamed and serialized instead.
                     if ( dataTable.DataSet != null )
@@ -94,9 +108,13 @@
             }
             catch (Exception ex)
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, ex.Message);
-                VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSUniqueKey_GetXmlDbObjectDetails, 1, ex.Message);
-                throw new VSProviderException("GetDataReaderDbObjectDetails failed: " + schemaName + ":" + uniqueName, ex);
+                // The exception text names the request; the traces add the cause, which callers
+                // find in the inner exception.
+                string failureMsg = "GetXmlDbObjectDetails failed: " + schemaName + ":" + uniqueName;
+                string traceMsg = failureMsg + ": " + ex.Message;
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, traceMsg);
+                VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSUniqueKey_GetXmlDbObjectDetails, 1, traceMsg);
+                throw new VSProviderException(failureMsg, ex);
             }
             // Null or empty XML is traced with code 2 and still returned; code 3 then records the
             // string being returned.
